Setting sampler address modes and filters is part of the per-draw work, and most of those calls repeat a value that is already in place. Even so, every SetSamplerState call that takes an address mode, or a min, mag or mip filter, asks Direct3D for the full description of the current sampler before it can decide to do nothing. Repeated calls should settle without going back to Direct3D each time. The resulting samplers, the moments at which a sampler is replaced, and the treatment of unexpected states must all stay as they are.

The mesh drawing code sets AddressU and AddressV to Wrap on sampler 0 as part of its normal work, so this path runs at draw frequency. In a steady scene the answer is nearly always that nothing has to change. The cost that matters is therefore the cost of finding that out, not the cost of building a sampler.

Today each branch finds out the same way. It makes an empty SamplerStateDescription, and if kmkbx is not null it overwrites that with kmkbx.Description. That property looks like a field access but is not one: in SharpDX it calls into the native sampler object and fills a fresh structure. Only then does the branch compare a single member, such as d.AddressU, with the requested value.

The information being fetched cannot have changed. A Direct3D 11 sampler state is immutable once created, which is why these branches dispose and recreate the object instead of altering it. As long as kmkbx refers to the same object, its description is the same on every read. One read per sampler object is enough, and every later one is waste.

So I want a small private method that returns the current description, backed by two fields: the sampler that was last described, and the values read from it. If kmkbx is that same object, the kept values come back with no native call. If it is a different object, the description is read once and both fields are updated. If kmkbx is null, the method returns a zeroed description, exactly what the branches start from now.

The obvious alternative is to store the description at the moment a sampler is created, since the code has d in hand there. I prefer not to. The runtime may hand back normalised values for members that the chosen filter does not use, so the d passed in and the Description read back may differ in places. These branches feed the description they read into the next sampler, and I want that input to remain what Direct3D reports.

Tying the kept values to the object also handles assignments made outside these methods. kmkbx is probably touched elsewhere in the class, at least on teardown, and I do not want a rule that every such place must reset a second field. Comparing references covers it: a new object forces a new read, and null gives the zeroed start. I use object.ReferenceEquals so that the intent is plain and no equality defined on the wrapper can interfere.

A bigger step would be to keep several finished samplers and switch between them, which would also save the dispose and create when modes alternate. That changes who owns the object in kmkbx, because the present code disposes it through DisposeItem on every change, and other code may do the same. A shared sampler could then be disposed while still in the store. I leave that alone; the repeated read can go without touching ownership.

The three filter states need some thought about shape. Their branches are the same sequence: read, look up the combined filter, compare, dispose, set the filter, fall back to Clamp for any address still at 0, create. The only difference is which lookup is asked. Instead of putting the cheaper read into three copies, I let one branch accept MinFilter, MagFilter and MipFilter, read the description in one place and select the lookup by state. The rebuild sequence that follows then exists once for all three.

Take the steady case with numbers. Suppose the sampler already has U and V set to Wrap, and a hundred draws each set both. Today that is two hundred calls and two hundred description reads, all ending in a comparison that finds no difference. With the kept values, the first call reads the description if this object has not been described yet, and the other hundred and ninety-nine compare against memory. No sampler is created in either case.

Now a case that does change something. The current filter is MinLinearMagMipPoint and the request is MagFilter with Linear. Today the mag branch reads the description, GetCorrespondingFilterForMag gives MinMagLinearMipPoint, and the sampler is rebuilt with it. Under the new lines the description may come from the kept copy, the same lookup receives the same input and gives the same filter, and the rebuild goes ahead. The next call sees a new object in kmkbx and reads its description once.

Failure order deserves a check. If creation throws after the old sampler has been disposed, kmkbx is presumably left null by DisposeItem, which takes it by reference. The next call then starts from a zeroed description, as it does today, because the null test comes before any use of the kept values. Inside the new method I store the values first and the sampler reference second, so a read that throws cannot leave the new object paired with the old values.

Keeping a reference to the described sampler means that a disposed wrapper can stay reachable for a while. It is one small managed object, and it is let go when the next call finds either another sampler or none. It also gives a guarantee I need: while the reference is held, no new object can be mistaken for the old one. These methods take no lock today, so the two extra fields assume the same single-threaded use as kmkbx itself.

Callers should notice no difference beyond the time spent. The signatures stay, the sampler index is treated as before, and a state other than the three filters still falls through to the final else of the filter overload. The description is a structure, so each branch receives its own copy and may assign to d freely without disturbing what is kept. I also want the comment at the top to say that the description is read once per object, since that is now part of how this works.

A test should pin down sameness first: after repeated identical requests, kmkbx must be the same object. After a changed address or filter it must be a new object, and a following request must be judged against the new description and not the earlier one. Setting kmkbx to null between calls should lead to a fresh sampler. For the filters, each of the three states should be tried from MinMagMipPoint with Linear, giving MinLinearMagMipPoint, MinPointMagLinearMipPoint and MinMagPointMipLinear respectively, which proves that each state still reaches its own lookup.

@@ -3,7 +3,8 @@
  * SetSamplerState overload reads the description of the current sampler, or starts from a zeroed
  * one when none exists, and works out the new address mode or filter. Only when that value differs
  * does it dispose kmkbx and create a new sampler on kmkcn, so calls that repeat the current
- * setting allocate nothing. Filter changes merge the requested value into the current combined
+ * setting allocate nothing. A sampler's description is read from Direct3D once and then kept until
+ * kmkbx holds another object. Filter changes merge the requested value into the current combined
  * D3D11 filter through three lookup methods, one for each filter part. SetTexture either records
  * the chosen texture in kmkiu or clears pixel shader slot 0 on kmkbn, and SetTextureBytes rewrites
  * a texture's pixels under a lock on kmkbn.
@@ -18,6 +19,35 @@
     {
         #region =>SetSamplerStates<==
         /// <summary>
+        /// The sampler object that m_DescribedSamplerValues was read from, or null.
+        /// </summary>
+        private SharpDX.Direct3D11.SamplerState m_DescribedSampler;
+        private SharpDX.Direct3D11.SamplerStateDescription m_DescribedSamplerValues;
+
+        /// <summary>
+        /// Returns the description of kmkbx, or a zeroed one when no sampler exists. Reading
+        /// Description calls into Direct3D, and a sampler never changes after creation, so each
+        /// sampler object is asked only once.
+        /// </summary>
+        private SharpDX.Direct3D11.SamplerStateDescription GetCurrentSamplerDescription()
+        {
+            if (this.kmkbx == null)
+            {
+                m_DescribedSampler = null;
+                return new SharpDX.Direct3D11.SamplerStateDescription();
+            }
+            // Comparing the objects also catches a sampler that was assigned outside these methods.
+            if (!object.ReferenceEquals(this.kmkbx, m_DescribedSampler))
+            {
+                // The values are stored first, so a failed read never pairs the new sampler with
+                // the old values.
+                m_DescribedSamplerValues = this.kmkbx.Description;
+                m_DescribedSampler = this.kmkbx;
+            }
+            return m_DescribedSamplerValues;
+        }
+
+        /// <summary>
         /// The sampler index is never read, so every call edits the same kmkbx object. Changing one
         /// axis keeps the other two axes from the current description, but resets the filter to
         /// point sampling.
@@ -32,9 +62,8 @@
                 // When no sampler exists yet, the description stays zeroed, and 0 is not a defined
                 // D3D11 address mode. A first call with any valid mode therefore always differs
                 // and creates the sampler.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
                 //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
+                SharpDX.Direct3D11.SamplerStateDescription d = this.GetCurrentSamplerDescription();
                 //Test if changed
                 if (d.AddressU != ps)
                 {
@@ -58,9 +87,8 @@
             {
                 // This is the same read, compare and recreate sequence as for AddressU, applied to
                 // the V axis.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
                 //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
+                SharpDX.Direct3D11.SamplerStateDescription d = this.GetCurrentSamplerDescription();
                 //Test if changed
                 if (d.AddressV != ps)
                 {
@@ -81,9 +109,8 @@
             {
                 // This is the same read, compare and recreate sequence as for AddressU, applied to
                 // the W axis.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
                 //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
+                SharpDX.Direct3D11.SamplerStateDescription d = this.GetCurrentSamplerDescription();
                 //Test if changed
                 if (d.AddressW != ps)
                 {
@@ -108,16 +135,26 @@
         /// </summary>
         public override void SetSamplerState(int sampler, Arction.RenderingDefinitions.SamplerState state, TextureFilter value)
         {
-            if (state == Arction.RenderingDefinitions.SamplerState.MinFilter)
+            if (state == Arction.RenderingDefinitions.SamplerState.MinFilter
+                || state == Arction.RenderingDefinitions.SamplerState.MagFilter
+                || state == Arction.RenderingDefinitions.SamplerState.MipFilter)
             {
                 // With no sampler, d.Filter is 0, which is MinMagMipPoint in D3D11, so the lookup
                 // starts from all-point sampling. For example, MinFilter Linear then gives
                 // MinLinearMagMipPoint, which differs from 0 and causes a sampler to be created.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
                 //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
+                SharpDX.Direct3D11.SamplerStateDescription d = this.GetCurrentSamplerDescription();
                 //Test if changed
-                SharpDX.Direct3D11.Filter ps = this.GetCorrespondingFilterForChangingDirection(d, value);
+                // The three states differ only in the lookup. For example, MagFilter Linear turns
+                // MinLinearMagMipPoint into MinMagLinearMipPoint, and MipFilter Linear turns
+                // MinMagMipPoint into MinMagPointMipLinear.
+                SharpDX.Direct3D11.Filter ps;
+                if (state == Arction.RenderingDefinitions.SamplerState.MinFilter)
+                    ps = this.GetCorrespondingFilterForChangingDirection(d, value);
+                else if (state == Arction.RenderingDefinitions.SamplerState.MagFilter)
+                    ps = this.GetCorrespondingFilterForMag(d, value);
+                else
+                    ps = this.GetCorrespondingFilterForMip(d, value);
                 // If the lookup returns the current filter, the old sampler is kept. For example,
                 // Point on a MinMagMipPoint sampler does nothing.
                 if (ps != d.Filter)
@@ -131,59 +168,6 @@
                     d.Filter = filter;
                     // These Clamp fallbacks only matter for a fresh description. A live sampler
                     // already has valid address modes.
-                    if (d.AddressU == 0) d.AddressU = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-                    if (d.AddressV == 0) d.AddressV = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-                    if (d.AddressW == 0) d.AddressW = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-
-                    //Create new
-                    this.kmkbx = new SharpDX.Direct3D11.SamplerState(this.kmkcn, d);
-                }
-            }
-            else if (state == Arction.RenderingDefinitions.SamplerState.MagFilter)
-            {
-                // Example: the current filter is MinLinearMagMipPoint and the request is MagFilter
-                // Linear. GetCorrespondingFilterForMag returns MinMagLinearMipPoint, so the
-                // sampler is rebuilt with min and mag both linear.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
-                //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
-                //Test if changed
-                SharpDX.Direct3D11.Filter ps = this.GetCorrespondingFilterForMag(d, value);
-                if (ps != d.Filter)
-                {
-                    //Dispose
-                    RenderingEngineBase.DisposeItem(ref kmkbx);
-                    //Select filter
-                    SharpDX.Direct3D11.Filter filter = ps;
-
-                    //Change
-                    d.Filter = filter;
-                    if (d.AddressU == 0) d.AddressU = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-                    if (d.AddressV == 0) d.AddressV = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-                    if (d.AddressW == 0) d.AddressW = SharpDX.Direct3D11.TextureAddressMode.Clamp;
-
-                    //Create new
-                    this.kmkbx = new SharpDX.Direct3D11.SamplerState(this.kmkcn, d);
-                }
-            }
-            else if (state == Arction.RenderingDefinitions.SamplerState.MipFilter)
-            {
-                // Example: the current filter is MinMagMipPoint and the request is MipFilter
-                // Linear. GetCorrespondingFilterForMip returns MinMagPointMipLinear.
-                SharpDX.Direct3D11.SamplerStateDescription d = new SharpDX.Direct3D11.SamplerStateDescription();
-                //Get current values
-                if (this.kmkbx != null) d = this.kmkbx.Description;
-                //Test if changed
-                SharpDX.Direct3D11.Filter ps = this.GetCorrespondingFilterForMip(d, value);
-                if (ps != d.Filter)
-                {
-                    //Dispose
-                    RenderingEngineBase.DisposeItem(ref kmkbx);
-                    //Select filter
-                    SharpDX.Direct3D11.Filter filter = ps;
-
-                    //Change
-                    d.Filter = filter;
                     if (d.AddressU == 0) d.AddressU = SharpDX.Direct3D11.TextureAddressMode.Clamp;
                     if (d.AddressV == 0) d.AddressV = SharpDX.Direct3D11.TextureAddressMode.Clamp;
                     if (d.AddressW == 0) d.AddressW = SharpDX.Direct3D11.TextureAddressMode.Clamp;
